Several rule tests do not prove what the file's opening comment promises: that the rows show what a refused save leaves behind after a commit. The stale-copy and changed-key tests never commit after the refused save. Other tests stop short: error counts go unchecked, the amounts table is ignored after a refused or rolled-back save, the duplicate test cannot tell which row survived, and nothing shows that the first day of 1753 is still accepted. Each rule should be pinned down fully, so that a partial write or a shifted date bound makes a test fail.

The opening comment says every row assertion in this class shows what a refused save leaves behind after a commit, and `SaveNew` keeps that promise by calling `context.CommitDataStores("test")` after `bc.Save()`. Two tests make their refused save without going through `SaveNew`. In the stale-copy test, `myBc.Save()` runs in the `first` context and the rows are read at once. In the changed-key test, `bc.Save()` runs on the loaded summary and the emitters are read at once. Neither refused save is committed. If the business component wrote something before noticing the conflict, the write would still be pending when `store.Rows` reads the table. The test would pass, and a later commit would keep the partial change. The fix is to commit the owning context right after each of these saves: `first.CommitDataStores("test")` in the stale-copy test and `context.CommitDataStores("test")` in the changed-key test. The opening comment then has to say that the tests commit too, not only `SaveNew`.

I could instead roll those contexts back. That would hide the exact case the file sets out to show, because a rollback discards leftovers instead of exposing them. Committing matches what `SaveNew` does everywhere else.

The same logic exposes some gaps in coverage. The unknown-company test checks `Resumen` and `ResumenTipoComp` but not `ResumenTipoCompMontos`. The dates test shows that the only line of `AddTipoComp(..., false)` carries a Montos item, so amounts are part of what a summary saves. The rolled-back test has the same gap. Both should also assert that the amounts table is empty. The foreign key is checked on the header, and the rollback discards everything, so an empty table is the right expectation in both places.

Only the unknown-company, missing-key and rolled-back tests check `bc.Errors()`. The others compare messages only, so a second error with a different type would slip through as long as the message list happened to match. I add `Assert.Equal(1, ...Errors())` to the dates, duplicate, stale-copy and changed-key tests. In the stale-copy test I also assert that `theirBc.Errors()` is 0, because the whole test rests on the other context's save succeeding. If it failed, the `"5"` in the final assertion would be meaningless.

The duplicate test's comment says the first row is the only one that stays, but `Assert.Single` only counts rows. A second insert that overwrote the first would also leave one row. Both summaries currently come straight from `NewResumen(context, 1)` and are identical, so nothing could tell them apart anyway. I give the original `Repcantidadcomprobantes` = 3 and the second attempt 7, and then assert that `SELECT RepCantidadComprobantes FROM Resumen` yields exactly `{"3"}`. That still proves a single row, so the check is stronger, not looser. I deliberately leave `Repidemisor` alone here. The changed-key test shows that changing `Repsecenvio` and `Repidemisor` together produces a candidate-key lookup, which suggests the emitter is probably part of the key. Changing it could turn the duplicate into a distinct summary.

The dates test checks the last day before the bound, 1752-12-31, but never the bound itself. An off-by-one that also rejected 1753-01-01 would go unnoticed, and so would a header save with a bad date that left a row behind. So after the header case I assert that `Resumen` is empty. Then I save a third summary, key 3, dated 1753-01-01, and expect `Errors()` to be 0 and exactly one row in `Resumen`.

I place the boundary case before the amounts case on purpose. I do not know for sure whether a refused line leaves its header behind once committed. It probably does not, but asserting anything about `Resumen` after the amounts failure would pin down behaviour that still has to be checked. Keeping the row count before the amounts case keeps every assertion about something I can justify. The amounts case keeps its original check on `ResumenTipoCompMontos` and gains the error count.

Here is what one input gives. Today a header dated 1752-12-31 yields `{"OutOfRange:1"}`, and nothing further is checked. With the new lines it must also yield one error and an empty `Resumen`. A header dated 1753-01-01 is never tried today. Afterwards it must save cleanly and become the only row. In the duplicate test today, a second insert that replaced the first row would leave one row and pass. Afterwards the surviving count must be 3, not 7, so the same failure is caught.

The stale-copy test keeps its expected value of `"5"`, now read after `first` commits. The changed-key test keeps `{"4711", "4711"}` after `context` commits. Only the timing of the reads changes, not the expected values, so a correct store passes as before. A store that leaks a refused write now fails.

Nothing outside this class changes. `SaveNew` and the helpers it calls are used exactly as before, and no rule's expected message text changes.

@@ -1,8 +1,8 @@
 /*
  * Checks one rule per test. Each test breaks the rule through resumen_bc_bc and checks two things:
  * the "id:type" messages (type 1 is an error), and that the tables hold only what was there
- * before. SaveNew commits even when the save fails, so the assertions on the rows show what a
- * refused save leaves behind after a commit.
+ * before. Every save is committed even when it fails, by SaveNew or by the test itself, so the
+ * assertions on the rows show what a refused save leaves behind after a commit.
  */
 using System;
 using GeneXus.Application;
@@ -32,11 +32,12 @@
 
 			resumen_bc_bc bc = SaveNew(resumen);
 
-			// A single error, and the lines from AddTipoComp are not saved either.
+			// A single error, and neither the lines from AddTipoComp nor their amounts are saved.
 			Assert.Equal(1, bc.Errors());
 			Assert.Equal(new[] {"ForeignKeyNotFound:1"}, Store.Messages(bc));
 			Assert.Empty(store.Rows("SELECT * FROM Resumen"));
 			Assert.Empty(store.Rows("SELECT * FROM ResumenTipoComp"));
+			Assert.Empty(store.Rows("SELECT * FROM ResumenTipoCompMontos"));
 		}
 
 		[Fact]
@@ -45,26 +46,43 @@
 			SdtResumen_BC header = Store.NewResumen(context, 1);
 			// The last day before 1753.
 			header.gxTpr_Repfecharesumen = new DateTime(1752, 12, 31);
-			Assert.Equal(new[] {"OutOfRange:1"}, Store.Messages(SaveNew(header)));
+			resumen_bc_bc headerBc = SaveNew(header);
+			Assert.Equal(1, headerBc.Errors());
+			Assert.Equal(new[] {"OutOfRange:1"}, Store.Messages(headerBc));
+			Assert.Empty(store.Rows("SELECT * FROM Resumen"));
+
+			// The first day of 1753 is the first one in range, so a summary dated then is saved.
+			SdtResumen_BC inRange = Store.NewResumen(context, 3);
+			inRange.gxTpr_Repfecharesumen = new DateTime(1753, 1, 1);
+			Assert.Equal(0, SaveNew(inRange).Errors());
+			Assert.Single(store.Rows("SELECT * FROM Resumen"));
 
 			SdtResumen_BC amounts = Store.NewResumen(context, 2);
 			// AddTipoComp returns the line, so the date of its only Montos item can be set on that
-			// line; key 2 keeps this summary apart from the first.
+			// line; key 2 keeps this summary apart from the others.
 			Store.AddTipoComp(context, amounts, 101, false).gxTpr_Montos.Item(1).gxTpr_Repfecha = new DateTime(1700, 1, 1);
-			Assert.Equal(new[] {"OutOfRange:1"}, Store.Messages(SaveNew(amounts)));
+			resumen_bc_bc amountsBc = SaveNew(amounts);
+			Assert.Equal(1, amountsBc.Errors());
+			Assert.Equal(new[] {"OutOfRange:1"}, Store.Messages(amountsBc));
 			Assert.Empty(store.Rows("SELECT * FROM ResumenTipoCompMontos"));
 		}
 
 		[Fact]
 		public void Inserting_an_existing_key_is_a_duplicate( )
 		{
-			SaveNew(Store.NewResumen(context, 1));
+			SdtResumen_BC original = Store.NewResumen(context, 1);
+			original.gxTpr_Repcantidadcomprobantes = 3;
+			SaveNew(original);
 
-			// The same key 1 a second time; the first row is the only one that stays.
-			resumen_bc_bc bc = SaveNew(Store.NewResumen(context, 1));
+			// The same key 1 a second time, with another count; the first row is the only one that
+			// stays, with the count it was saved with.
+			SdtResumen_BC again = Store.NewResumen(context, 1);
+			again.gxTpr_Repcantidadcomprobantes = 7;
+			resumen_bc_bc bc = SaveNew(again);
 
+			Assert.Equal(1, bc.Errors());
 			Assert.Equal(new[] {"DuplicatePrimaryKey:1"}, Store.Messages(bc));
-			Assert.Single(store.Rows("SELECT * FROM Resumen"));
+			Assert.Equal(new[] {"3"}, store.Rows("SELECT RepCantidadComprobantes FROM Resumen"));
 		}
 
 		[Fact]
@@ -88,15 +106,20 @@
 			SdtResumen_BC theirs = Store.Load(second, 1, out resumen_bc_bc theirBc);
 			theirs.gxTpr_Repcantidadcomprobantes = 5;
 			theirBc.Save();
+			Assert.Equal(0, theirBc.Errors());
 			// The second context saves and commits first, so the copy that the first context
 			// loaded is out of date when it saves.
 			second.CommitDataStores("test");
 
 			mine.gxTpr_Repcantidadcomprobantes = 6;
 			myBc.Save();
+			// Committed like any other refused save, so the rows below are what stays.
+			first.CommitDataStores("test");
 
+			Assert.Equal(1, myBc.Errors());
 			Assert.Equal(new[] {"RecordWasChanged:1"}, Store.Messages(myBc));
-			// The refused save leaves the value that the other context committed.
+			// The refused save, once committed, still leaves the value that the other context
+			// committed.
 			Assert.Equal(new[] {"5"}, store.Rows("SELECT RepCantidadComprobantes FROM Resumen"));
 		}
 
@@ -110,7 +133,10 @@
 			resumen.gxTpr_Repsecenvio = 2;
 			resumen.gxTpr_Repidemisor = 99;
 			bc.Save();
+			// Committed like any other refused save, so the rows below are what stays.
+			context.CommitDataStores("test");
 
+			Assert.Equal(1, bc.Errors());
 			Assert.Equal(new[] {"CandidateKeyNotFound:1"}, Store.Messages(bc));
 			Assert.Equal(new[] {"4711", "4711"}, store.Rows("SELECT RepIdEmisor FROM Resumen"));
 		}
@@ -130,6 +156,7 @@
 			Assert.Equal(0, bc.Errors());
 			Assert.Empty(store.Rows("SELECT * FROM Resumen"));
 			Assert.Empty(store.Rows("SELECT * FROM ResumenTipoComp"));
+			Assert.Empty(store.Rows("SELECT * FROM ResumenTipoCompMontos"));
 		}
 	}
 }
